While the home screen's friends card is on view, it asks for the friend list every 12 seconds, however often the answer has been an error or unreadable. During an outage each client keeps adding load at full pace and writes a warning every time. Repeated failures in a row should make the card ask progressively less often, up to about a minute and a half apart, and one good reply should restore the normal pace. A single failure, a cancelled request or a refused one should not slow it down. Returning to the card should still refresh at once.

The polling state today is three loose fields: _inFlight, _elapsed and _pollStale. Tick marks the card stale while it cannot be seen, is unfocused, is offline or has a drawer open. Otherwise it adds delta to _elapsed and calls Poll once that reaches PollSec. Poll resets the clock and sends. OnList clears _inFlight and either takes the new faces or pushes a warning. Nothing in that loop remembers how the last reply went, so the gap after a failure is the same as the gap after a success.

That is harmless for one lost reply, but not for an outage. If the friend_list call keeps returning errors, or returns a body Parse does not accept, every client with the card on view comes back every 12 seconds for as long as it lasts. The OnlineEconomy.IsOnline check in Tick stops polling when the game is known to be offline, but it probably does not cover a service that is reachable and answering badly. Each of those failures also pushes a warning with the response body in it, so the log fills with the same line.

Take replies that arrive at once and always fail. Under the present lines, polls go out at 0, 12, 24 and so on, which makes 50 requests and 50 warnings in the first ten minutes. With a wait that doubles from the second failure in a row and stops at 96 seconds, they go out at 0, 12, 36, 84 and 180, then every 96 seconds. That is nine requests and nine warnings in the same ten minutes, and the first retry still comes as soon as it does now.

I keep the first retry at 12 seconds on purpose. One failed reply is most likely a passing fault, and slowing down for it would make presence older for no benefit. So the wait is PollSec for zero or one failure, then 24, 48 and 96. Three doublings is the ceiling, because the card is about who is online right now. A player who stares at it through an outage should not wait many minutes after the service returns.

The other half is recovery. One reply that is both Ok and parsable sets the failure count to zero, so the next gap is 12 seconds again. I don't step down gradually. A good reply is direct evidence that the service works, and a slow descent would only keep the card behind.

Three outcomes are not failures of the service. A cancelled request says nothing about it, and today it is already exempt from the warning, so it should leave the count alone. A refused request, or a missing NetworkService, never reached the server, so there is no load to take off. It also matters that a refusal outside a run of failures still leads to another try after 12 seconds, because the strip tests tick the card and check PollsSent against that interval, probably without a live service behind it. Neither outcome clears an existing run either, since neither proves recovery.

Coming back to the card is the case where I most want today's behaviour. The stale flag makes the next eligible Tick poll at once whatever the clock says, and that has to win over a long wait. Someone who closes the drawer or refocuses the window after an outage then gets a fresh list straight away. The failure count survives the hold, though. If that immediate poll fails too, the wait carries on from where it was, so opening and closing the drawer does not restart the sequence from the beginning.

I considered simply adding a _failures field beside the other three and multiplying PollSec inside the condition in Tick. It would work, but that condition already relies on short-circuiting to accumulate _elapsed only at the right moment, and it needs a comment to explain itself. A fourth piece of state would make it harder to see which outcome touches what. So I gather the state into a small nested class, PollSchedule, with one method per event: held, sent, dropped, succeeded, failed. Tick asks whether a poll is due, and Poll and OnList report what happened.

That class holds no node and no network reference, which makes the timing easy to test on its own. It stays nested because nothing beyond this card needs it, and it can then use PollSec directly. PollSec itself keeps its value and its meaning as the normal interval. The new ceiling sits next to it as MaxPollDoublings.

Two other ideas I leave out. One is resetting the pace when the inbox changes, on the theory that the connection must be alive. An inbox change probably can come from local state as well, so it is weak evidence. The other is random jitter on the waits. It would spread clients out after an outage, but it makes exact timing checks awkward, and clients open this card at different moments anyway.

The finer timing has to carry over unchanged. _elapsed does not grow while a request is in flight, so the gap is effectively counted from the reply, and Due keeps that by returning false before it adds anything. The clock resets to zero on send rather than subtracting the interval, so one very long frame still causes one poll. The comparison stays inclusive: a total of exactly 12 seconds is due, just as the present test against PollSec lets it through.

OnList changes shape slightly. Each branch now reports its own outcome, so the in-flight flag is cleared by the report instead of at the top. The validity check moves first. If the node has been freed, the schedule is no longer of interest, because no Tick will consult it. The warning text stays word for word the same, and the previous faces still stay in place after a failure, since only the success branch calls SetFriends.

For callers, PollsSent still counts every attempt, including refused ones. The lobby screen compares it with a remembered value, and that keeps working. During a long run of failures the number now climbs more slowly, which is the intended difference. The drawer test that ticks 20 seconds and expects no polls should also hold, because the hold path still returns before anything is sent.

Tests should pin the schedule first: due at once when new, not due after 11.9 seconds following a success, and due when the total reaches 12. Then the waits after one to five failures should read 12, 24, 48, 96 and 96, a drop should leave the wait alone, and a success should bring back 12. A hold at the longest wait should make the next check due immediately, and one more failure should leave the wait at 96. To check the wiring in OnList, a test needs to feed the card a reply and read the current wait, so I add two small seams beside the existing ones.

@@ -17,9 +17,10 @@
 namespace ArrowFlow.UI;
 
 // Home's FRIENDS ONLINE card: avatars, presence, and a join button for a pending
-// challenge. It owns the 12-second poll and lays out one FriendFacesView.
+// challenge. It owns the friend poll and lays out one FriendFacesView.
 //
-// No timers: _Process(delta) accumulates into a 12-second poll that fires, sends, and fires again.
+// No timers: _Process(delta) accumulates into a poll that fires, sends, and fires again. It runs
+// every 12 seconds while replies are good and slows down while they keep failing.
 public partial class FriendsStrip : Control
 {
     internal const string HeaderPrefix = "FRIENDS ONLINE · ";
@@ -28,6 +29,8 @@
     internal const string JoinLabel = "Join";
     internal const string SeeAllLabel = "See all";
     internal const double PollSec = 12.0;
+    // How often the wait may double while replies keep failing: 12 s grows to 96 s at most.
+    internal const int MaxPollDoublings = 3;
 
     // ±12px is a press; more is a swipe.
     internal const float Deadzone = 12f;
@@ -80,21 +83,13 @@
     private bool _loaded;
     private bool _shown;
     /// <summary>
-    /// Set while a request waits for OnList, so Tick never starts a second poll over it.
-    /// </summary>
-    private bool _inFlight;
-    /// <summary>
-    /// Seconds since the last poll. It only grows while polling is allowed and not stale.
-    /// </summary>
-    private double _elapsed;
+    /// Decides when Tick may poll. Poll and OnList report back to it what became of each request.
+    /// </summary>
+    private readonly PollSchedule _poll = new();
     private FriendFace[] _faces = Array.Empty<FriendFace>();
     private string _header = HeaderPrefix + "0";
     private string _count = "0";
     private string _challengeLine = "";
-    /// <summary>
-    /// Starts true so the first eligible Tick polls at once instead of waiting 12 seconds.
-    /// </summary>
-    private bool _pollStale = true;
     private bool _focused = true;
 
     internal FriendsStrip(Action<FriendFace> onFace, Action onAddFriend, Action<InboxMessage> onJoin)
@@ -299,43 +294,94 @@
 
         if (!IsVisibleInTree() || !_focused || !OnlineEconomy.IsOnline || FriendsDrawer.OpenCount > 0)
         {
-            _pollStale = true;   // One refresh when the card comes back, not many.
+            _poll.Hold();   // One refresh when the card comes back, not many.
             return;
         }
-        // A stale flag polls immediately. Otherwise short-circuiting means _elapsed accumulates
-        // only here. Poll resets it to zero, so a single 30-second frame triggers one poll, not
-        // two.
-        if (_inFlight || (!_pollStale && (_elapsed += delta) < PollSec)) return;
-        Poll();
+        if (_poll.Due(delta)) Poll();
     }
 
     private void Poll()
     {
-        _elapsed = 0;
-        _pollStale = false;
-        _inFlight = true;
+        _poll.Sent();
         // Counts attempts, including ones TryFriendList did not accept.
         PollsSent++;
-        // A missing service or a refused request clears _inFlight. Because _elapsed was already
-        // reset, the next try comes after another 12 seconds.
-        if (NetworkService.Instance?.TryFriendList(OnList) != true) _inFlight = false;
+        // A missing service or a refused request never reached the server, so it does not slow
+        // the poll down. The next try comes after the current wait.
+        if (NetworkService.Instance?.TryFriendList(OnList) != true) _poll.Dropped();
     }
 
     private void OnList(NakamaResponse response)
     {
-        _inFlight = false;
         // The reply can arrive after this node has been freed.
         if (!GodotObject.IsInstanceValid(this)) return;
         // A failed request or an unparsable body falls through, so the previous faces and header
         // stay as they were.
         if (response.Ok && Parse(response.Body) is { } faces)
         {
+            _poll.Succeeded();
             SetFriends(faces);
             return;
         }
-        // Keep the last good card; a cancelled request is not worth a warning.
-        if (response.Failure != NakamaFailure.Cancelled)
-            GD.PushWarning($"FriendsStrip: friend_list unavailable ({response.Failure}): {response.Body}");
+        // Keep the last good card; a cancelled request is not worth a warning and says nothing
+        // about the server, so it does not count as a failure.
+        if (response.Failure == NakamaFailure.Cancelled)
+        {
+            _poll.Dropped();
+            return;
+        }
+        _poll.Failed();
+        GD.PushWarning($"FriendsStrip: friend_list unavailable ({response.Failure}): {response.Body}");
+    }
+
+    // When the next friend_list request is due. It knows nothing of the node or
+    // the network, so a test can drive it alone.
+    internal sealed class PollSchedule
+    {
+        // Starts true so the first eligible Tick polls at once instead of waiting.
+        private bool _stale = true;
+        // Set while a request waits for its reply, so a second poll never starts over it.
+        private bool _inFlight;
+        // Seconds since the last poll. It only grows while nothing is in flight or stale.
+        private double _elapsed;
+        // Failed replies in a row. A hold keeps it, a good reply clears it.
+        private int _failures;
+
+        // 12 s after no failure or one, then 24, 48 and 96 s as more follow.
+        internal double Wait => PollSec * (1 << Math.Clamp(_failures - 1, 0, MaxPollDoublings));
+
+        // Polling is not allowed now; poll at once when it is allowed again, whatever the wait.
+        internal void Hold() => _stale = true;
+
+        // Sent resets the clock to zero, so a single 30-second frame triggers one poll, not two.
+        internal bool Due(double delta)
+        {
+            if (_inFlight) return false;
+            if (_stale) return true;
+            _elapsed += delta;
+            return _elapsed >= Wait;
+        }
+
+        internal void Sent()
+        {
+            _elapsed = 0;
+            _stale = false;
+            _inFlight = true;
+        }
+
+        // Refused or cancelled: no evidence either way, so the wait stays as it is.
+        internal void Dropped() => _inFlight = false;
+
+        internal void Succeeded()
+        {
+            _inFlight = false;
+            _failures = 0;
+        }
+
+        internal void Failed()
+        {
+            _inFlight = false;
+            _failures++;
+        }
     }
 
     // --- Draw ---------------------------------------------------------------
@@ -392,6 +438,8 @@
 
     internal static int PollsSent { get; private set; }
     internal static void ResetPollsForTest() => PollsSent = 0;
+    internal double PollWaitForTest => _poll.Wait;
+    internal void ReplyForTest(NakamaResponse response) => OnList(response);
     internal FriendFacesView View => _view;
     internal IReadOnlyList<FriendFace> Faces => _faces;
     internal string HeaderText => _header;
